The menu page tests change shared settings and put them back only on their last lines. If any check fails first, the value stays changed: the menu size, see-through amount, open key, pause setting, note switch or build-underwater mode. Cheats switched on are left on too. Every later test then starts from the wrong state and fails for reasons unrelated to itself. Each test should start from the defaults and leave the menu closed, whether the previous test passed or failed. There should be a check that pins this down. A few cases that depend on a clean start are also missing.

Today each test that touches a shared setting ends with lines that set it back. The pause test ends with Settings.PauseWhileOpen.Value = false. The note test ends with Settings.ShowNote.Value = true. The build-underwater Always test ends with Water.Mode.Value = 0 and Water.KeepVisible.Value = true. The rebind test ends with Settings.OpenKey.Value = KeyCode.Insert. The size test ends with Settings.Scale.Value = 1f and Settings.SeeThrough.Value = 0f. The header comment states the reason: every test shares these settings. The weakness is that an xUnit assertion throws. A failed check skips everything after it, so the reset never runs exactly when something has already gone wrong.

Take one concrete case. If the header-height check in Settings_SizeAndSeeThroughSlidersStepBy5Percent fails, Scale stays at 1.15 and SeeThrough at 0.2. The next test that measures anything through World.At would see a 27.6-pixel header instead of a 24-pixel one. Likewise, a failure in the rebind test after F2 is bound leaves OpenKey at F2. Every later "key Insert" step then does nothing. Tests that close the menu with Insert would keep it open, and pages would be driven from the wrong state. One real failure would spread into a run of unrelated ones, which makes the first cause hard to find.

Cheats leak in the same way. The note test switches Show animals on and never off. The build-underwater tests leave the water cheat in whatever state they reached. Settings.SavedCheats probably carries cheats into the next World.Load, so a cheat left on can quietly change another test's world.

I can see two ways to fix this. I could wrap each test body in try/finally. That keeps the resets local, but it spreads the same cleanup over half the file. A new test could also forget it. The better option is xUnit's own hook. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class becomes a System.IDisposable. The full name avoids adding a using directive. One Dispose method restores everything, and the per-test reset lines go away because they are now redundant. That removal drops no check: those lines were never assertions.

The order inside Dispose matters, and I have to choose it carefully. First comes the rebind wait. If a test stops while the Settings page shows "press a key...", the next key press would be taken as the new binding. So when the menu is open and that text shows, Dispose presses Escape. The rebind test itself establishes that Escape cancels the wait and keeps the key. Next, Dispose sets OpenKey back to Insert. The rebind test shows that a new binding takes effect at once, since F2 closes the menu right after being bound, so Insert works straight away. Then it sets PauseWhileOpen back to false, before the menu is touched again. After that, if the menu is open, "key Insert" closes it. The pause test shows that closing brings the time scale back to 1. Finally, Dispose restores ShowNote, Scale, SeeThrough, Water.Mode, Water.KeepVisible and the first companion mod's entry. The Building test shows that entry starts true, because its first click turns it false.

For cheats I reuse the menu's own "Turn all cheats off". The last test shows that it clears every cheat, stops flying and empties SavedCheats in a world. It also empties SavedCheats on the title screen. So Dispose works after the tests that end on the title, and it needs no separate reset of SavedCheats. Dispose opens Settings, clicks it and closes the menu with Insert. Water.Mode and KeepVisible are already back at their defaults when the water cheat goes off, so the build-underwater code sees the ordinary configuration when it restores the lakes.

One risk is that Dispose itself relies on World and the menu. If the menu is badly broken, Dispose can throw as well. xUnit reports that alongside the test's own failure rather than hiding it, which is acceptable.

The header comment now describes something the code no longer does. It says settings are set back at the end of each test. I will rewrite it to say that Dispose restores settings and cheats and closes the menu after every test, whether it passed or failed. The comment in the Always test, "Mode 0 and keep-visible true put the defaults back", goes away together with the lines it described.

To pin the behaviour down, I add EveryTest_StartsFromTheDefaults. After World.Load it asserts a clean starting state. The menu is closed, Time.timeScale is 1, and OpenKey is Insert. PauseWhileOpen is false, ShowNote is true, Scale is 1 and SeeThrough is 0. Water.Mode is 0 and KeepVisible is true. The companion entry is true, SavedCheats is empty, and the water, fly and espanimal cheats are off. xUnit runs the class's tests in a fixed but unspecified order, so this test checks that whichever tests run before it cleaned up. I compare Water.Mode.Value == 0 inside Assert.True rather than with Assert.Equal. Assignment of the literal 0 shows only that the property accepts it; the value may be an enum, and generic inference would then fail with an int.

With a dependable clean start, some missing cases become safe to write. PauseWhileOpen_OffByDefault_LeavesTimeRunning opens Settings and checks that Time.timeScale stays 1 while the menu is open and after it closes. Today nothing asserts that the default leaves time alone. PauseWhileOpen_SwitchedOff_StopsPausingFromTheNextOpening sets the setting to true before opening and sees a time scale of 0. It then clicks "Pause game while open" and checks that the value is now false. Closing gives 1, and the next opening still gives 1. I deliberately assert nothing about the time scale while the menu is still open just after the click. The existing comment only promises that a change applies on the next opening.

The rebind test also gets sharper. After F2 closes the menu, pressing Insert must leave the menu closed, because the old key no longer opens it. Pressing F2 opens it again, and F2 closes it. Its comment gains a sentence saying so. Without the shared cleanup this extension would be risky, because a failure there would leave both keys in a confusing state for the next test.

Last, I add Settings_AllCheatsOff_ShowsTheWaterAgain, since Dispose now depends on that button to reset the water cheat. It reuses Lake(). It switches on Build underwater and turns keep-visible off, then picks Always and waits 0.2 s, and Lakes becomes inactive, as the existing Always test shows. It then moves to the Settings page and clicks "Turn all cheats off". It checks that the water cheat is off, that the Lakes object is active again at once, and that the zone collider is still enabled. This mirrors what the existing test shows for the cheat's own switch. Moving from one page to another with a click follows how the title test moves to the Save page.

Under the present code, a failed size assertion leaves Scale at 1.15 for the rest of the run. Under the new code, the very next test starts at 1 again, and EveryTest_StartsFromTheDefaults catches any setting that Dispose misses. A failure in the rebind test after F2 is bound now ends with OpenKey back at Insert and the menu closed, instead of a stuck F2 binding.

@@ -2,8 +2,9 @@
  * Tests for the menu pages, each driven by labels and keys through World and checked against game
  * state: time scale, time of day, weather, lake colliders, mod config entries and settings. Insert
  * opens and closes the menu, so many steps use it to get input through to the game, and some tests
- * end with it to leave the menu closed. Settings a test changes are set back at its end because
- * every test shares them.
+ * end with it to leave the menu closed. Every test shares the settings and the cheats, so Dispose
+ * puts them back to their defaults and closes the menu after each test, whether it passed or
+ * failed; a test that stops at a failed check can no longer leave a changed setting for the next.
  */
 using Sons.Environment;
 using TheForest;
@@ -13,8 +14,55 @@
 
 namespace NebulaMenu.Tests;
 
-public class MenuPagesTests
+public class MenuPagesTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every test, passed or failed: closes the menu, puts each shared setting back to
+    /// its default and turns every cheat off, which also empties SavedCheats.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test that stops while the Settings page waits for a key would have the closing key
+        // taken as the new binding; Escape cancels the wait and keeps the key as it was.
+        if (Menu.IsOpen && World.Shows("press a key..."))
+            World.Run("key Escape");
+        Settings.OpenKey.Value = KeyCode.Insert;
+        Settings.PauseWhileOpen.Value = false;
+        if (Menu.IsOpen)
+            World.Run("key Insert");
+        Settings.ShowNote.Value = true;
+        Settings.Scale.Value = 1f;
+        Settings.SeeThrough.Value = 0f;
+        Water.Mode.Value = 0;
+        Water.KeepVisible.Value = true;
+        NebulaMods.Entry(NebulaMods.Mods[0].Guid).Value = true;
+        // "Turn all cheats off" works in a world and on the title alike, and it empties
+        // SavedCheats, so no cheat carries over into the next test's world.
+        World.Open("Settings");
+        World.Click("Turn all cheats off");
+        World.Run("key Insert");
+    }
+
+    [Fact]
+    public void EveryTest_StartsFromTheDefaults()
+    {
+        World.Load();
+        // Dispose puts these back after every test, so whichever test ran before this one, the
+        // menu is closed, time runs and each setting holds the value the other tests start from.
+        Assert.False(Menu.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(KeyCode.Insert, Settings.OpenKey.Value);
+        Assert.False(Settings.PauseWhileOpen.Value);
+        Assert.True(Settings.ShowNote.Value);
+        Assert.Equal(1f, Settings.Scale.Value, 3);
+        Assert.Equal(0f, Settings.SeeThrough.Value, 3);
+        Assert.True(Water.Mode.Value == 0);
+        Assert.True(Water.KeepVisible.Value);
+        Assert.True(NebulaMods.Entry(NebulaMods.Mods[0].Guid).Value);
+        Assert.Equal("", Settings.SavedCheats.Value);
+        Assert.False(World.Cheat("water").On || World.Cheat("fly").On || World.Cheat("espanimal").On);
+    }
+
     [Fact]
     public void TitleScreen_ShowsOnlyTheSystemPages()
     {
@@ -44,7 +92,35 @@
         Assert.Equal(0f, Time.timeScale);
         World.Run("key Insert");
         Assert.Equal(1f, Time.timeScale);
-        Settings.PauseWhileOpen.Value = false;
+    }
+
+    [Fact]
+    public void PauseWhileOpen_OffByDefault_LeavesTimeRunning()
+    {
+        World.Load();
+        // With the setting at its default, opening the menu must not touch the time scale.
+        World.Open("Settings");
+        Assert.Equal(1f, Time.timeScale);
+        World.Run("key Insert");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseWhileOpen_SwitchedOff_StopsPausingFromTheNextOpening()
+    {
+        World.Load();
+        Settings.PauseWhileOpen.Value = true;
+        World.Open("Settings");
+        Assert.Equal(0f, Time.timeScale);
+        // The click switches the setting off; closing gives 1 as before, and the next opening no
+        // longer pauses.
+        World.Click("Pause game while open");
+        Assert.False(Settings.PauseWhileOpen.Value);
+        World.Run("key Insert");
+        Assert.Equal(1f, Time.timeScale);
+        World.Run("key Insert");
+        Assert.Equal(1f, Time.timeScale);
+        World.Run("key Insert");
     }
 
     [Fact]
@@ -61,7 +137,6 @@
         World.Run("key Insert");
         // The click switched the note off, so once the menu closes the cheat line is gone.
         Assert.False(World.Shows("NEBULA  Show animals"));
-        Settings.ShowNote.Value = true;
     }
 
     [Fact]
@@ -146,9 +221,6 @@
         Assert.True(zone.enabled);
         World.Click("Build underwater");
         Assert.True(lakes.activeSelf);
-        // Mode 0 and keep-visible true put the defaults back.
-        Water.Mode.Value = 0;
-        Water.KeepVisible.Value = true;
     }
 
     [Fact]
@@ -189,7 +261,8 @@
         World.Load();
         World.Open("Settings");
         // Clicking the key row waits for a key. Escape cancels and keeps Insert; F2 is bound, the
-        // open menu then names F2, and F2 closes it.
+        // open menu then names F2, and F2 closes it. From then on Insert no longer opens the menu
+        // while F2 still does.
         World.Click("Insert");
         Assert.True(World.Shows("press a key..."));
         World.Run("key Escape");
@@ -200,7 +273,12 @@
         Assert.True(Menu.IsOpen && World.Shows("F2 to close"));
         World.Run("key F2");
         Assert.False(Menu.IsOpen);
-        Settings.OpenKey.Value = KeyCode.Insert;
+        World.Run("key Insert");
+        Assert.False(Menu.IsOpen);
+        World.Run("key F2");
+        Assert.True(Menu.IsOpen);
+        World.Run("key F2");
+        Assert.False(Menu.IsOpen);
     }
 
     [Fact]
@@ -215,8 +293,6 @@
         World.Slide("Menu size", 0.5f);
         Assert.Equal(1.15f, Settings.Scale.Value, 3);
         Assert.Equal(24f * 1.15f, World.At("NEBULA").height, 2);
-        Settings.Scale.Value = 1f;
-        Settings.SeeThrough.Value = 0f;
     }
 
     [Fact]
@@ -239,4 +315,25 @@
         Assert.Equal("", Settings.SavedCheats.Value);
         World.Run("key Insert");
     }
+
+    [Fact]
+    public void Settings_AllCheatsOff_ShowsTheWaterAgain()
+    {
+        World.Load();
+        var (zone, _, lakes) = Lake();
+        World.Open("Building");
+        World.Click("Build underwater");
+        World.Click("Keep water visible while building");
+        World.Click("Always");
+        World.Run("wait 0.2");
+        Assert.False(lakes.activeSelf);
+        // Turning every cheat off from the Settings page ends build underwater just as its own
+        // switch does: the Lakes object shows again at once and the zone collider stays on.
+        World.Click("Settings");
+        World.Click("Turn all cheats off");
+        Assert.False(World.Cheat("water").On);
+        Assert.True(lakes.activeSelf);
+        Assert.True(zone.enabled);
+        World.Run("key Insert");
+    }
 }
